Someone working a choice button from the keyboard gets no pressed look. Holding Space on a choice that is not yet chosen leaves it looking as it did, while a press with the pointer shows at once. Holding Space should show the same pressed look until the key is released or focus leaves the button, so that keyboard users get the feedback pointer users already have.

The pressed look comes from one flag, `_pressed`, and the pointer handlers are what drive it: losing capture or having the pointer cancelled sets it to false and restyles. `ShowState` then combines that flag with a forced `Pressed` and passes the result to `LookState`. No keyboard input enters that expression. Take an unchosen button with the pointer elsewhere and nothing forced. Holding Space today gives `LookState(false, false, false)`, exactly what an untouched button gives. I want the same moment to give `LookState(false, false, true)`. With the pointer resting on the button the arguments go from `(false, true, false)` to `(false, true, true)`.

The tempting shortcut is to set `_pressed` from the key handlers too. That ties two independent inputs together: a pointer cancellation would end the look while Space is still down, and a key release would end it under a mouse button that is still held. A separate `_spaceHeld` flag, joined with `_pressed` by an "or" in `ShowState`, lets each input end only its own press. Another candidate is the `IsPressed` property that the base button keeps. It would cover Space, but it also follows the pointer by the framework's own rules, and the class already tracks the pointer itself, so two accounts of the same press could disagree.

A key release is not guaranteed to reach the button that saw the key go down. If focus moves while Space is held, for instance by an arrow key within the group, the release goes elsewhere and the button would stay pressed for good. Losing focus therefore has to end the hold as well. Holding a key also repeats the key-down event, so the shared helper returns early when the flag already has the wanted value, and a repeat does not restyle. That also makes an ordinary loss of focus, with no key held, cost nothing. I leave Enter out, because it probably acts on the way down and has no held phase to show.

The base handlers run first, as in the pointer overrides, so choosing and announcing stay with the existing machinery. On release the base call probably checks the button before my flag clears. `IsChecked` goes into `LookState` as its own argument, and the chosen look should win over pressed there, so no pressed frame ought to follow the choice. The comment in `ShowState` says a real press always happens under the pointer. That stops being true, so it has to speak of a pointer press and say that Space implies no hover.

A UI test should hold Space on an unchosen button and expect the pressed state, then release it and expect the chosen one. It should also move focus away during a hold and expect the pressed look to end, and confirm that another key, such as a letter, changes nothing. A last case worth pinning is a pointer leaving during the hold, which must not end the look.

@@ -44,6 +44,10 @@
     private bool _pointerOver;
     private bool _pressed;
     /// <summary>
+    /// Kept apart from the pointer's press, so that neither input ends the other's.
+    /// </summary>
+    private bool _spaceHeld;
+    /// <summary>
     /// Set by Checked and cleared either by the following Click or on the next dispatcher turn,
     /// whichever comes first.
     /// </summary>
@@ -146,15 +150,36 @@
     protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
     { base.OnPointerCaptureLost(e); _pressed = false; ShowState(); }
 
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    { base.OnKeyDown(e); if (e.Key == Windows.System.VirtualKey.Space) HoldSpace(true); }
+
+    protected override void OnKeyUp(KeyRoutedEventArgs e)
+    { base.OnKeyUp(e); if (e.Key == Windows.System.VirtualKey.Space) HoldSpace(false); }
+
+    /// <summary>
+    /// Once focus has moved, the key's release goes elsewhere, so the hold ends here.
+    /// </summary>
+    protected override void OnLostFocus(RoutedEventArgs e)
+    { base.OnLostFocus(e); HoldSpace(false); }
+
+    private void HoldSpace(bool held)
+    {
+        // A held key repeats its KeyDown. Only the first one changes the look.
+        if (_spaceHeld == held) return;
+
+        _spaceHeld = held;
+        ShowState();
+    }
+
     /// Called when the title or message changes, after the accessible names are set.
     protected virtual void ShowNames() { }
 
     private void ShowState(bool animate = true)
     {
-        // A forced Pressed implies hover too, matching a real press, which always happens under
-        // the pointer.
+        // A forced Pressed implies hover too, matching a pointer's press, which always happens
+        // under the pointer. Holding Space implies no hover.
         var hovering = _pointerOver || ForcedState is PrefabForcedState.Hover or PrefabForcedState.Pressed;
-        var pressed = _pressed || ForcedState == PrefabForcedState.Pressed;
+        var pressed = _pressed || _spaceHeld || ForcedState == PrefabForcedState.Pressed;
 
         VisualStateManager.GoToState(this, LookState(IsChecked is true, hovering, pressed), animate);
         // The disabled look is plain opacity, so the templates need no disabled state of their
